Holding cells become unreadable in low grid rows. The painter always keeps the same five-pixel margin and always puts the loan day count above the article day count. In a 20-pixel row that leaves five pixels for each number, and the symbol itself gets only ten. Holdings should stay legible in low rows: give up margin first, and where two lines of day text still do not fit, show the two day boxes next to each other, loans on the left and articles on the right. Cells tall enough for today's arrangement must look exactly as they do now.

CustomDrawHoldings works out its geometry inline. It reserves a fifth of the cell width for the day boxes, shrinks the remaining rectangle by 5 on every side for the symbol, and then cuts that height in two, with the loan box above the article box. Nothing in this arithmetic looks at the font the numbers are drawn with. The layout comment uses a 100x40 cell as its example, and for that size the result is sensible.

The trouble is that the margin is fixed while the row height is not. Ten pixels go to the top and bottom margins whatever the height, and the rest is halved. A row only a little taller than one line of text therefore spends half its height on empty space and splits the other half between two numbers. The text rectangles passed to TextRenderer.DrawText are those same boxes, so the digits have nowhere to go.

Take a 100x20 cell at the origin and suppose the day font has a line height of 10 pixels. The present lines give a symbol box of 70x10 at (5,5), a loan box of 20x5 at (75,5) and an article box of 20x5 at (75,10). Each number gets half the height it needs. Depending on what _dayFlags holds, the digits are probably either clipped or painted over the neighbouring box; neither can be read.

The symbol suffers as well. Its box is only 10 pixels high in that example, and _symbolFont is larger than the day font, which is created at three quarters of its size. So whatever I do should return height to the symbol, not only rearrange the numbers.

The obvious small remedy is to shrink the day font until it fits. I reject it: in the 20-pixel row the font would have to fit in five pixels, which is no more legible than clipped text. Both fonts are also created once, on first paint, so a size that depends on the cell would mean creating fonts repeatedly or keeping several and disposing them all. Raising the row height is no answer either, because it takes away the choice of a dense grid and does not belong in a cell painter.

Instead I let the layout depend on the line height of the day text. Font.Height gives that in pixels, and _superFont always exists by the time the geometry is computed, since both fonts are created at the top of the same method. The margin becomes whatever two lines of day text leave over, divided between top and bottom, and capped at the present 5. If at least one pixel of margin remains, the boxes stay stacked.

Only when that fails do the day boxes go side by side. Each then has the full inner height, which is the most a low row can offer. Loans go on the left and articles on the right, so reading order matches the present top-to-bottom order. The header comment describes the stacked order only, so it has to mention the second arrangement too.

The lower limit of one pixel is deliberate. DrawRectangle paints its right and bottom lines one pixel beyond the rectangle's width and height, so a box flush with the cell's edge would put part of its border into the next cell. With a margin of 1, the last border line falls on the last pixel column or row of the cell.

For the same 100x20 cell and line height 10, the free space is 0, so the arrangement becomes side by side with a margin of 1. The symbol box is 58x18 at (1,1), the loan box 20x18 at (59,1) and the article box 20x18 at (79,1), ending at x = 99. Both numbers have room for a full line and the symbol gains eight pixels of height. It loses 12 pixels of width, a fair price here, though a long symbol in a narrow column will feel it.

For the documented 100x40 cell, half the free space is 10, which the cap brings down to 5. The symbol box is 70x30 at (5,5), the loan box 20x15 at (75,5) and the article box 20x15 at (75,20), exactly the figures in the present comment. More generally, once the height reaches twice the line height plus 10, the margin is always 5 and the arithmetic gives today's rectangles. Integer halving also matches the present cast of half the height, and the article box still takes the odd pixel.

Between those cases the change is gradual. At height 26 the margin is 3, the inner height is 20 and each box gets exactly 10. At 22 the margin is 1 and the boxes still get 10 each. At 21 the integer division yields 0 and the boxes move side by side. So a stacked box is never lower than one line of day text, which is the property I want to rely on.

I keep the width of a day box at a fifth of the cell in both arrangements. Measuring the digits would make box widths differ from one holding to the next and the columns would stop lining up. A very narrow column can therefore still be tight for a two-digit number, as it is today; that is a question of column width, and I leave it alone.

The geometry moves out of the painter into a static function that takes the cell bounds and the line height and returns the three rectangles. With two arrangements, keeping it inline would bury the drawing under branches, whereas this way the fills, borders and texts keep their sequence and only take their rectangles from the result. Colours, brushes and day counts are not involved. FormMain and FormRequest create the form with a parameterless constructor, which this does not touch.

A test should pin the rectangles rather than pixels. With a line height of 10 I would check 100x40 against the documented figures, 100x20 for the side-by-side case, and heights 21 and 22 for the switch between the two. One case with a non-zero origin is worthwhile, since grid cells are rarely at the origin and every box must move with the bounds. An odd inner height, such as a 31-pixel cell giving 10 and 11, confirms that the article box still fills the remainder. How the text looks at real font sizes still has to be checked by eye in the grid.

@@ -1,7 +1,8 @@
 /*
  * Custom-paints holding cells in a DevExpress grid: each holding is drawn as a white box holding
  * its symbol, with two small coloured boxes on its right showing days-to-respond for loans (top)
- * and articles (bottom). The cell-draw handler passes Holding values to the painter, which creates
+ * and articles (bottom), or side by side with loans first where a cell is too low to stack them.
+ * The cell-draw handler passes Holding values to the painter, which creates
  * its fonts once from the cell appearance and takes brushes and colours from dictionaries keyed by
  * day count. Closing the form disposes the fonts and brushes and empties both dictionaries.
  */
@@ -16,10 +17,27 @@
 {
     public partial class FormOclc : FormRequestBase
     {
+        // Pixels between the cell edge and the boxes. The margin shrinks in low cells, but one pixel
+        // always remains so that the box borders stay inside the cell.
+        private const int MaxHoldingMargin = 5;
+        private const int MinHoldingMargin = 1;
+
+        // Share of the cell width taken by one day box.
+        private const double DayBoxWidthRatio = 0.20;
+
+        // The three boxes of one holding, in the same coordinates as the cell bounds.
+        private struct HoldingLayout
+        {
+            public Rectangle SymbolBox;
+            public Rectangle BorrowingBox;
+            public Rectangle SupplierBox;
+        }
+
         private void CustomDrawHoldings(RowCellCustomDrawEventArgs e, Holding holding)
         {
             // Both fonts are built on first paint from the grid's own font, so they follow the
-            // cell appearance; the day font is three quarters of its size.
+            // cell appearance; the day font is three quarters of its size, and its line height
+            // decides below how the day boxes are arranged.
             if (_symbolFont == null)
             {
                 _symbolFont = new Font(e.Appearance.Font, FontStyle.Regular);
@@ -32,7 +50,6 @@
             // A holding that is not a supplier has its symbol greyed out.
             Color symbolColor = holding.IsSupplier ? e.Appearance.ForeColor : Color.Gray;
             Pen borderPen = Pens.LightGray;
-            var rect = e.Bounds;
             string symbol = holding.Symbol;
 
             string borrowingDays = borrowingEMST.DaysToRespond.ToString();
@@ -43,38 +60,59 @@
             Brush borrowingBrush = GetDaysToRespondBrush(holding.IsSupplier, borrowingEMST);
             Color borrowingForeColor = GetDaysToRespondForeColor(holding.IsSupplier, borrowingEMST);
 
-            // Layout example for a 100x40 cell: day boxes are 20 wide, and the symbol box is 80x40
-            // shrunk by 5 per side to 70x30 at (+5,+5). Borrowing box is 20x15 at (+75,+5),
-            // supplier box 20x15 at (+75,+20).
-            int dayBoxWidth = (int)(e.Bounds.Width * 0.20);
-            var daySize = new Size(e.Bounds.Width - dayBoxWidth, e.Bounds.Height);
-            Rectangle holdingstartRect = new Rectangle(Point.Empty, daySize);
-            holdingstartRect.Location = rect.Location;
-            holdingstartRect.Inflate(-5, -5);
+            HoldingLayout layout = GetHoldingLayout(e.Bounds, _superFont.Height);
+            
+            e.Graphics.FillRectangle(Brushes.White, layout.SymbolBox);
+            e.Graphics.DrawRectangle(borderPen, layout.SymbolBox);
+            e.Graphics.FillRectangle(borrowingBrush, layout.BorrowingBox);
+            e.Graphics.FillRectangle(supplierBrush, layout.SupplierBox);
+            e.Graphics.DrawRectangle(borderPen, layout.BorrowingBox);
+            e.Graphics.DrawRectangle(borderPen, layout.SupplierBox);
 
-            var boxHeight = (int)(holdingstartRect.Height * 0.5);
+            TextRenderer.DrawText(e.Graphics, symbol, _symbolFont, layout.SymbolBox, symbolColor, _symbolFlags);
+            TextRenderer.DrawText(e.Graphics, borrowingDays, _superFont, layout.BorrowingBox, borrowingForeColor, _dayFlags);
+            TextRenderer.DrawText(e.Graphics, supplierDays, _superFont, layout.SupplierBox, supplierForeColor, _dayFlags);
+        }
 
-            Rectangle borrowingBox = new Rectangle(Point.Empty, new Size(dayBoxWidth, boxHeight));
-            // The supplier box takes the remainder of the height, so odd heights still fill it; a
-            // height of 21 gives 10 and 11.
-            Rectangle supplierBox = new Rectangle(Point.Empty, new Size(dayBoxWidth, holdingstartRect.Height - boxHeight));
+        /// <summary>
+        /// Places the boxes of a holding inside its cell. The day boxes are stacked as long as each
+        /// can hold one line of day text, and stand side by side in a cell too low for that.
+        /// </summary>
+        private static HoldingLayout GetHoldingLayout(Rectangle bounds, int dayTextHeight)
+        {
+            // The height left over by two lines of day text is shared by the top and bottom margins.
+            int margin = Math.Min(MaxHoldingMargin, (bounds.Height - 2 * dayTextHeight) / 2);
+            bool stacked = margin >= MinHoldingMargin;
+            if (!stacked)
+            {
+                margin = MinHoldingMargin;
+            }
 
-            borrowingBox.Location = holdingstartRect.Location;
-            borrowingBox.Offset(holdingstartRect.Width, 0);
+            // Examples for a day text height of 10. A 100x40 cell is stacked: symbol 70x30 at
+            // (+5,+5), borrowing 20x15 at (+75,+5), supplier 20x15 at (+75,+20). A 100x20 cell is
+            // side by side: symbol 58x18 at (+1,+1), borrowing 20x18 at (+59,+1), supplier 20x18
+            // at (+79,+1).
+            Rectangle inner = Rectangle.Inflate(bounds, -margin, -margin);
+            int dayBoxWidth = (int)(bounds.Width * DayBoxWidthRatio);
+            int symbolWidth = inner.Width - (stacked ? 1 : 2) * dayBoxWidth;
+            int dayLeft = inner.Left + symbolWidth;
 
-            supplierBox.Location = holdingstartRect.Location;
-            supplierBox.Offset(holdingstartRect.Width, borrowingBox.Height);
-            
-            e.Graphics.FillRectangle(Brushes.White, holdingstartRect);
-            e.Graphics.DrawRectangle(borderPen, holdingstartRect);
-            e.Graphics.FillRectangle(borrowingBrush, borrowingBox);
-            e.Graphics.FillRectangle(supplierBrush, supplierBox);
-            e.Graphics.DrawRectangle(borderPen, borrowingBox);
-            e.Graphics.DrawRectangle(borderPen, supplierBox);
-
-            TextRenderer.DrawText(e.Graphics, symbol, _symbolFont, holdingstartRect, symbolColor, _symbolFlags);
-            TextRenderer.DrawText(e.Graphics, borrowingDays, _superFont, borrowingBox, borrowingForeColor, _dayFlags);
-            TextRenderer.DrawText(e.Graphics, supplierDays, _superFont, supplierBox, supplierForeColor, _dayFlags);
+            var layout = new HoldingLayout();
+            layout.SymbolBox = new Rectangle(inner.Left, inner.Top, symbolWidth, inner.Height);
+            if (stacked)
+            {
+                // The supplier box takes the remainder of the height, so odd heights still fill it;
+                // a height of 21 gives 10 and 11.
+                int boxHeight = inner.Height / 2;
+                layout.BorrowingBox = new Rectangle(dayLeft, inner.Top, dayBoxWidth, boxHeight);
+                layout.SupplierBox = new Rectangle(dayLeft, inner.Top + boxHeight, dayBoxWidth, inner.Height - boxHeight);
+            }
+            else
+            {
+                layout.BorrowingBox = new Rectangle(dayLeft, inner.Top, dayBoxWidth, inner.Height);
+                layout.SupplierBox = new Rectangle(dayLeft + dayBoxWidth, inner.Top, dayBoxWidth, inner.Height);
+            }
+            return layout;
         }
 
         private void gridViewHoldingsDefault_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
